When a mail list response repeats a mail the player already has, MailController stores it a second time and counts it as new again. The box then shows the same mail twice. Receiving its gift removes only one of the copies, so a mail that has been dealt with stays behind. Each mail should appear once in its list however often the server sends it, with the latest copy kept, and only mails not already held should raise the new-mail count. Removal events, lookups by UID and the sort order should stay as they are.

The list response path trusts that every mail it is given is unknown. For each PkMailInfo it looks at the type, builds a MailInfo and adds it to either the social list or the regular list. It then moves LastMailUid up if needed and increments NewAllMailCount. Nothing on that path asks whether the UID is already held. The summary on the method says so openly: a mail already held is appended again.

Repeats are easy to come by. The comment on LastMailUid says Initialize resets it to 0, and the comment on Initialize says it clears neither list. If the next list request is based on LastMailUid, which is probably its purpose, the server sends everything from the start while the lists still hold the earlier mails. Paging is another likely source: the social panel reads LastSocialMailUid, and two pages that overlap by one mail are enough.

The damage goes further than a doubled row, because DelMail removes the first match and returns. That is correct when a UID occurs once. When it occurs twice, the gift is received, the removal event goes out for that UID, and the second copy stays in the list. GetMail still finds it, so the player probably sees a mail that can no longer be received.

Take a regular list that holds UIDs 9 and 7 with NewAllMailCount at 2, and a response that carries regular mails 11, 9 and 7. Today all three are appended, so after sorting the list reads 11, 9, 9, 7, 7 and the count is 5. DelMail(9) then leaves 11, 9, 7, 7. With the rule I want, the list reads 11, 9, 7, the count is 3, and DelMail(9) leaves 11, 7. LastMailUid ends at 11 in both cases.

The fix belongs where mails enter the lists. I could make DelMail remove every copy instead, but the box would still show doubles until the gift is received, and the count would still be too high. Clearing both lists in Initialize would cover the reset but not overlapping pages, and it would change what Initialize promises today. One mail per UID, enforced on entry, covers every source of repeats.

On a repeat I have to choose between the held copy and the incoming one. I take the incoming one, because it is the server's most recent word on that mail. PutMail therefore overwrites the slot when the UID is found and appends otherwise. It returns true only when it appended, and that result decides whether NewAllMailCount goes up. A screen that keeps its own reference to the old MailInfo would go on holding the old object; I still have to check whether any does, though a fresh GetMail call returns the current one.

The count is the change callers notice most. A response made up entirely of held mails used to raise it by its full length and now leaves it alone. The same rule covers a UID that appears twice within one response: the first occurrence is added and counted, the second replaces it. LastMailUid is still compared for every mail, held or not, so after Initialize it climbs back to the highest UID in the response even when nothing is new.

To enforce the rule I need to find a UID in a list, and the class already does that in several places. GetMail loops over the regular list and uses FirstOrDefault on the social one, DelMail has a loop for each list, and IsContainSocialMail has another. Adding one more loop for entry would be the wrong direction. A single FindMailIndex, with PutMail and RemoveMail built on it, gives adding, looking up and removing the same idea of a match.

I considered keeping a dictionary by UID beside each list. GetMailList returns the list object itself, so a caller that takes something out of it would leave the dictionary out of step. A binary search over the sorted order has a similar weakness, since it would go wrong if a caller reordered the list it was handed. A front-to-back scan depends on neither. It costs a pass over the held list for each incoming mail, which is acceptable for a player's mailbox.

The uniqueness rule applies within each list, not across both. A UID held as regular mail that arrives later as social mail would sit in both, just as it does now. Dropping the copy in the other list would assume that a mail can change type and that the two kinds share one UID space, and nothing in this code settles either point. GetMail and DelMail go on trying regular mail first, so their answer in that odd case is unchanged.

DelMail keeps its observable behaviour. It tries the regular list, raises OnActionRecvMail if something was removed and stops there; otherwise it tries the social list and raises OnActionRecvSocial. The mail has already left its list when the event fires, and an unknown UID still does nothing. What goes away is the removal inside a foreach, which was safe only because a return followed at once. RemoveMail works by index and has no enumeration to protect.

GetMail still returns null when neither list has the UID. Once it stops using FirstOrDefault, nothing in this class needs System.Linq, so that directive goes. Several comments have to follow the behaviour: the header says mails are appended, the summary on adding describes the doubling, and the one on DelMail explains the loops. I also want Initialize to say what happens to the mails it leaves behind, because that is where a reader would wonder about repeats.

Neither list is replaced by a new object. GetMailList and the social counterpart keep handing out the same instances, so a panel that stored the reference sees the corrected contents. SortMailList still runs after the whole response has been taken in. Overwriting a slot with a mail of the same UID cannot disturb the order, and an appended mail is put in its place by that sort.

Tests should feed list responses through and check contents and count together. The 9 and 7 case followed by 11, 9, 7 pins the main behaviour, and DelMail(9) afterwards should raise OnActionRecvMail once and leave GetMail(9) returning null. A repeated social mail deserves the same check with OnActionRecvSocial. I would add a UID repeated inside one response, a response with nothing new that leaves the count alone, and a check that GetMail returns the later copy after a repeat.

@@ -2,14 +2,14 @@
  * Holds the player's mail in two lists, social-point mail and everything else, filled from
  * mail-list responses from GameRequest and pruned when gifts are received. OnEnable subscribes the
  * three response handlers, and OnDisable removes them unless the application is quitting. A
- * successful list response appends the mails, raises the new-mail count and re-sorts both lists by
- * descending MailUid. Successful receive responses remove mails by UID and raise the matching
+ * successful list response adds the mails not held yet, replaces the ones that are, raises the
+ * new-mail count for the added ones only and re-sorts both lists by descending MailUid.
+ * Successful receive responses remove mails by UID and raise the matching
  * removal event, while rejected ones open a system dialog. Callers can also set, add to or zero
  * NewAllMailCount directly.
  */
 using UnityEngine;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using Protocol;
 
@@ -17,6 +17,7 @@
 {
 	class MailController : Singleton<MailController>
 	{
+		// Each list holds a MailUid at most once. Mails are added through PutMail to keep it so.
 		private List<MailInfo> m_mailInfoList = new List<MailInfo>();
 		private List<MailInfo> m_socialInfoList = new List<MailInfo>();
 
@@ -42,7 +43,8 @@
 
 
 		/// <summary>
-		/// Does not clear either list.
+		/// Does not clear either list. When a later list response repeats a mail that is still
+		/// held, the held copy is replaced and does not count as new.
 		/// </summary>
 		public void Initialize(int mailnum)
 		{
@@ -50,6 +52,9 @@
 			NewAllMailCount = mailnum;
 		}
 
+		/// <summary>
+		/// Returns the live list, not a copy. Each MailUid appears in it at most once.
+		/// </summary>
 		public List<MailInfo> GetMailList()
 		{
 			return m_mailInfoList;
@@ -66,15 +71,19 @@
 		/// </summary>
 		public MailInfo GetMail(long mailUid)
 		{
-			foreach(MailInfo mail in m_mailInfoList)
-			{
-				if(mail.MailUid == mailUid)
-				{
-					return mail;
-				}
-			}
-
-			return m_socialInfoList.FirstOrDefault(mailInfo => mailInfo.MailUid == mailUid);
+			int index = FindMailIndex(m_mailInfoList, mailUid);
+			if(index >= 0)
+			{
+				return m_mailInfoList[index];
+			}
+
+			index = FindMailIndex(m_socialInfoList, mailUid);
+			if(index >= 0)
+			{
+				return m_socialInfoList[index];
+			}
+
+			return null;
 		}
 
 		public void RefreshInfo(int mailNum)
@@ -126,8 +135,8 @@
 		}
 
 		/// <summary>
-		/// Each mail counts as new, so three mails raise NewAllMailCount by three; a mail already
-		/// held is appended again.
+		/// A mail whose UID is not in its list yet is added and raises NewAllMailCount by one; a
+		/// mail already held is replaced by the copy in the response and does not count as new.
 		/// </summary>
 		private void AddMailList(List<PkMailInfo> mailList)
 		{
@@ -138,20 +147,21 @@
 
 			foreach(PkMailInfo pkmailInfo in mailList)
 			{
-				if (pkmailInfo.Type == (int)MailType.SocialPoint)
-				{					
-					m_socialInfoList.Add(new MailInfo(pkmailInfo));		
-				}
-				else
-				{
-					m_mailInfoList.Add(new MailInfo(pkmailInfo));
+				List<MailInfo> targetList = m_mailInfoList;
+				if(pkmailInfo.Type == (int)MailType.SocialPoint)
+				{
+					targetList = m_socialInfoList;
+				}
+
+				if(PutMail(targetList, new MailInfo(pkmailInfo)) == true)
+				{
+					NewAllMailCount++;
 				}
 
 				if(LastMailUid < pkmailInfo.MailUid)
 				{
 					LastMailUid = pkmailInfo.MailUid;
 				}
-				NewAllMailCount++;
 			}
 
 			SortMailList();
@@ -184,36 +194,26 @@
 		}
 
 		/// <summary>
-		/// Each removal inside a loop is followed at once by a return, so enumeration never
-		/// continues over the changed list; an unknown UID changes nothing and raises no event.
+		/// Tries regular mail first, then social mail. The matching event is raised after the mail
+		/// has left its list; an unknown UID changes nothing and raises no event.
 		/// </summary>
 		public void DelMail(long mailUid)
 		{
-			foreach(MailInfo mail in m_mailInfoList)
-			{
-				if(mail.MailUid == mailUid)
-				{
-					m_mailInfoList.Remove(mail);
-					if(OnActionRecvMail != null)
-					{
-						OnActionRecvMail(mailUid);
-					}
-
-					return;
-				}
-			}
-
-			foreach(MailInfo mail in m_socialInfoList)
-			{
-				if(mail.MailUid == mailUid)
-				{
-					m_socialInfoList.Remove(mail);
-					if(OnActionRecvSocial != null)
-					{
-						OnActionRecvSocial(mailUid);
-					}
-
-					return;
+			if(RemoveMail(m_mailInfoList, mailUid) == true)
+			{
+				if(OnActionRecvMail != null)
+				{
+					OnActionRecvMail(mailUid);
+				}
+
+				return;
+			}
+
+			if(RemoveMail(m_socialInfoList, mailUid) == true)
+			{
+				if(OnActionRecvSocial != null)
+				{
+					OnActionRecvSocial(mailUid);
 				}
 			}
 		}
@@ -291,15 +291,56 @@
 		
 		private bool IsContainSocialMail(long mailUid)
 		{
-			foreach(MailInfo mail in m_socialInfoList)
-			{
-				if(mail.MailUid == mailUid)
-				{
-					return true;
-				}
-			}
-
-			return false;
+			return FindMailIndex(m_socialInfoList, mailUid) >= 0;
+		}
+
+		/// <summary>
+		/// Returns -1 when the list does not hold the UID. The list is read front to back, so the
+		/// result does not depend on the sort order.
+		/// </summary>
+		private static int FindMailIndex(List<MailInfo> mailList, long mailUid)
+		{
+			for(int i = 0; i < mailList.Count; ++i)
+			{
+				if(mailList[i].MailUid == mailUid)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Replaces the held mail with the same UID, or appends the mail when there is none.
+		/// Returns true only when the mail was appended. Does not sort.
+		/// </summary>
+		private static bool PutMail(List<MailInfo> mailList, MailInfo mail)
+		{
+			int index = FindMailIndex(mailList, mail.MailUid);
+			if(index >= 0)
+			{
+				mailList[index] = mail;
+				return false;
+			}
+
+			mailList.Add(mail);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, and leaves the list alone, when it does not hold the UID.
+		/// </summary>
+		private static bool RemoveMail(List<MailInfo> mailList, long mailUid)
+		{
+			int index = FindMailIndex(mailList, mailUid);
+			if(index < 0)
+			{
+				return false;
+			}
+
+			mailList.RemoveAt(index);
+			return true;
 		}
 
 		void OnEnable()
